The extractor can only turn one image into a template and rate images by NFIQ class. The native library has its own image quality score, but nothing exposes it. During enrollment a caller usually has several captures of the same finger and wants the template built from the best one. Today they cannot rank captures by that score or learn the score of the image a template came from. The extractor should expose the library's quality score and support these enrollment cases, without changing how the existing `CreateTemplate(FingerImage)` and `ComputeNFIQ` calls behave.

The class wraps a handful of native entry points. Besides initialization and disposal, two are actually used: `id3FingerExtract_CreateTemplate` behind the instance method `CreateTemplate`, and `id3FingerExtract_ComputeNFIQ` behind the static `ComputeNFIQ`. Another import, `id3FingerExtract_GetImageQuality`, is declared with the same shape as the NFIQ one, an image handle in and an `out int` quality. No method calls it, so that part of the library is unreachable from managed code.

That matters because the two quality measures answer different questions. `ComputeNFIQ` casts the native score straight to `FingerImageQuality`, which is a coarse class. The library's own score is a plain integer that can tell apart two captures the NFIQ class would lump together. An enrollment flow that takes three or four presses of the same finger needs that finer ranking to pick one. Today the only option is to build a template from each capture or guess. The class summary also still describes the object purely as a template creator.

The first piece is a static `GetImageQuality(FingerImage)` that mirrors `ComputeNFIQ`. It passes `fingerImage.Handle`, throws `FingerException(rc)` on a non-zero return code, and returns the integer unchanged. It is static for the same reason `ComputeNFIQ` is: the native call takes no extractor handle. It returns `int` rather than an enum because I do not know the score's range or buckets, and inventing an enum or a clamp would hide values the library might legitimately return. Like `ComputeNFIQ`, it does not check whether the image was disposed. A null image fails with a `NullReferenceException` on `.Handle` before the native call, which matches the existing methods.

The second piece is a `CreateTemplate(FingerImage, out int quality)` overload. A caller enrolling a single capture often wants to store or display the score next to the template. Without it they make two calls and must keep them in step. The overload checks `_disposed` the same way the existing `CreateTemplate` does, measures quality first, then calls the one-argument `CreateTemplate`. Measuring first matters. If the quality call throws, no native template handle has been allocated yet, so nothing leaks. The one-argument overload keeps its body and its exceptions, so `_Extract.CreateTemplate(gFinger1)` in the tests resolves exactly as before. The new overload has a different arity and an `out` parameter and cannot capture that call.

The third piece is the enrollment case itself, `CreateTemplateFromBestImage(FingerImage[] fingerImages, out int bestIndex)`. It scores every image with `GetImageQuality`, keeps the index with the highest score, and creates exactly one template from that image. Only one native template is ever produced, so I avoid the question of disposing the losing templates. That question would otherwise need to know whether `FingerTemplate` is disposable, which I would still have to check. The index is reported through an `out` parameter so the caller can tell the user which press was used, or discard the others.

I considered adding an overload `CreateTemplate(FingerImage[])` instead of a new name. Any existing `CreateTemplate(null)` call would then become ambiguous between `FingerImage` and `FingerImage[]` and stop compiling. A distinct name avoids that, and it also says what the method does.

I also considered a minimum-quality property on the extractor that makes `CreateTemplate` reject poor images. That would change what the current `CreateTemplate` does once set. It would also need a rejection exception whose error code I do not know. `FingerException` is only known to take a native return code. Handing the caller the score and letting them decide keeps every existing path unchanged.

"Highest" assumes that a larger score from `id3FingerExtract_GetImageQuality` means a better image. That is the usual convention for a raw quality score, as opposed to NFIQ where 1 is best, and it is probably right here. Still, it should be confirmed against the library's documentation before this is relied on. The doc comment says "highest quality score" literally, so the behaviour is stated exactly either way.

On ties I keep the earlier capture. The comparison is a strict `quality > bestQuality` once a first candidate exists. For scores 40, 72, 72, the method reports `bestIndex` 1 and builds the template from the second image, not the third. For a single image scoring 15, `bestIndex` is 0. Starting `bestIndex` at -1 and accepting the first image unconditionally means I make no assumption about the lowest possible score. A negative or zero score still wins if it is the only one.

Under the present code, the same three captures give the caller no score at all. `ComputeNFIQ` on each could return the same `FingerImageQuality` value for all three, and nothing else is exposed. Under the new code they can call `GetImageQuality` on each and get 40, 72 and 72 directly, or let `CreateTemplateFromBestImage` do the ranking.

Edge cases for the array method: a null array throws `ArgumentNullException`, and an empty array throws `ArgumentException` naming `fingerImages`. Without the second check, an empty array would reach `fingerImages[-1]` and throw a less helpful `IndexOutOfRangeException`. A null element fails inside `GetImageQuality` with the same `NullReferenceException` a null image gets everywhere else in this class. A native failure while scoring any image surfaces as `FingerException` before any template exists. The method also checks `_disposed` up front, so a disposed extractor fails fast instead of scoring every image first. I also update the class summary to mention quality assessment, and I point the `ComputeNFIQ` comment at the new score so the two are not confused. No existing comment becomes false.

Tests should pin down several things. `GetImageQuality` on a test image returns the same value on repeated calls. The `out` overload yields a usable template and a quality equal to `GetImageQuality` on the same image. `CreateTemplateFromBestImage` returns a `bestIndex` whose image has the maximum score, and the earliest index when two images share it. Null and empty arrays throw the argument exceptions, and any of the new instance methods throws `ObjectDisposedException` after `Dispose`. The existing `using (var _Extract = new FingerExtract())` test stays as it is.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// High level object used to extract features from a fingerprint image
-	/// to create a fingerprint template
+	/// to create a fingerprint template, and to assess the quality of fingerprint
+	/// images so that the best of several captures can be used for enrollment
 	/// </summary>
 	public class FingerExtract : IDisposable
 	{
@@ -105,8 +106,71 @@
 		}
 
 		/// <summary>
+		/// Creates a new fingerprint template from a finger image and reports the
+		/// quality score of the image it was created from
+		/// </summary>
+		/// <param name="fingerImage">Fingerprint image object</param>
+		/// <param name="quality">Receives the image quality score, as returned by GetImageQuality</param>
+		/// <returns>The new fingerprint template</returns>
+		public FingerTemplate CreateTemplate(FingerImage fingerImage, out int quality)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(this.GetType().ToString());
+			}
+
+			// The quality is measured first so that a failure while scoring the
+			// image does not leave a native template behind.
+			quality = GetImageQuality(fingerImage);
+			return CreateTemplate(fingerImage);
+		}
+
+		/// <summary>
+		/// Creates a fingerprint template from the image with the highest quality
+		/// score among several captures of the same finger. Only one template is
+		/// created; the other images are only scored
+		/// </summary>
+		/// <param name="fingerImages">Captures of the same finger</param>
+		/// <param name="bestIndex">Receives the index of the image the template was created from</param>
+		/// <returns>The new fingerprint template</returns>
+		public FingerTemplate CreateTemplateFromBestImage(FingerImage[] fingerImages, out int bestIndex)
+		{
+			if (_disposed)
+			{
+				throw new ObjectDisposedException(this.GetType().ToString());
+			}
+
+			if (fingerImages == null)
+			{
+				throw new ArgumentNullException("fingerImages");
+			}
+
+			if (fingerImages.Length == 0)
+			{
+				throw new ArgumentException("At least one finger image is required", "fingerImages");
+			}
+
+			int bestQuality = 0;
+			bestIndex = -1;
+			for (int i = 0; i < fingerImages.Length; i++)
+			{
+				int quality = GetImageQuality(fingerImages[i]);
+
+				// On equal scores the earlier capture is kept.
+				if (bestIndex < 0 || quality > bestQuality)
+				{
+					bestQuality = quality;
+					bestIndex = i;
+				}
+			}
+
+			return CreateTemplate(fingerImages[bestIndex]);
+		}
+
+		/// <summary>
 		/// Computes the NIST NFIQ score for a fingerprint image. This process can
-		/// also be done by the FingerImage object
+		/// also be done by the FingerImage object. The library's own, finer quality
+		/// score is available from GetImageQuality
 		/// </summary>
 		/// <param name="fingerImage">Fingerprint image object</param>
 		/// <returns>The image quality (NFIQ score)</returns>
@@ -125,5 +189,26 @@
 			// The cast does not validate the returned score.
 			return (FingerImageQuality)result;
 		}
+
+		/// <summary>
+		/// Computes the quality score of a fingerprint image as reported by the
+		/// extraction library. Unlike ComputeNFIQ, the score is returned as the raw
+		/// integer value and is not mapped to an NFIQ class
+		/// </summary>
+		/// <param name="fingerImage">Fingerprint image object</param>
+		/// <returns>The image quality score</returns>
+		public static int GetImageQuality(FingerImage fingerImage)
+		{
+			int result;
+
+			// Static and needs no extractor handle, like ComputeNFIQ.
+			int rc = id3FingerExtract_GetImageQuality(fingerImage.Handle, out result);
+			if (rc != 0)
+			{
+				throw new FingerException(rc);
+			}
+
+			return result;
+		}
 	}
 }
